The draft cancellation tests look up a draft's id by scraping the draft list. If no row matches, the id silently becomes empty and the tests carry on. The cancel-reason refusal checks could then pass without ever addressing the draft. The lookup should fail at once unless exactly one row for the registration is listed. Afterwards, the draft that survives the refusals should be the same one by id.

Two tests find a draft's id the same way. They take `Regex.Match` over the DraftTickets page, looking for the row whose third cell holds the registration, and read `Groups[1].Value`. When nothing matches, `Groups[1].Value` is simply an empty string, so `draft` becomes "" and no assertion notices. If two rows matched, only the first would be used and nobody would know. Either way the test keeps going and posts a draft id it never confirmed.

That matters most in the refusal test. There the cancel posts send only `DraftTicketId` and `DraftTicketCancelReason`, so the id is the only thing tying the request to the NR draft. Take a listed row `<td>57</td><td>...</td><td>NR…</td>`: today `draft` is "57" and the refusals are really about draft 57. If the row's layout drifted so the pattern missed, `draft` would be "" and the server would be asked to cancel no draft at all. It could quite plausibly still answer "A cancel reason is required". The following `Assert.Contains("NR" + _id, ...)` only shows the registration is somewhere on the page, so it would pass too. The whole check would then be vacuous.

In the first test an empty id would surface later, and less clearly. The delete page is called with the registration in its query string, so its `Assert.Contains` on DR2 could pass on the echo alone. The real failure would only come at the cancel post or the listing, far from its cause.

I mean to make both lookups insist on exactly one matching row. `Assert.Single` over `Regex.Matches(...).Cast<Match>()` returns that one match, and I then take its first group as before. Zero rows or two rows fail right at the lookup, with xUnit's collection message, before any cancel post is made. I prefer this to checking `Match.Success`, because that would still let a duplicated row through unnoticed. I keep the pattern itself unchanged. For a correctly listed row the id read is the same as today, so every later step sees the same value.

In the refusal test I also tighten the closing check. Instead of only looking for the registration anywhere on the page, I match the full row with the same id in the first cell and NR plus the unique id in the third. The id is all digits from `\d+`, so it needs no escaping in the pattern. This check still implies the old one, since the registration must be on the page for the row to match. It adds that the surviving draft is the very one the refusals named. I also amend the comments above both lookups and above the refusal loop, so they say a row must be found and that the draft stays listed under the same id. No helper or shared state is needed, and the other tests are untouched.

@@ -82,8 +82,9 @@
                     Assert.True((bool)web.PostJson("Ticket/TicketAdministration_SaveTicket", Form("TicketStatus", "1", "VehicleRegisterNumber", "DR" + n + _id,
                         "CustomerContactNo", Digits(), "Description", "Draft " + n + " " + _id, "TollFreeeNoSource", "Radio"))["status"]);
                 // The draft id is the first cell of the row whose third cell holds the second
-                // draft's registration.
-                string draft = Regex.Match(web.GetText("Ticket/DraftTickets"), "<td>(\\d+)</td><td>[^<]*</td><td>DR2" + _id + "</td>").Groups[1].Value;
+                // draft's registration. Exactly one such row must be listed: with none, the id
+                // would be empty and the delete and cancel posts below would name no draft.
+                string draft = Assert.Single(Regex.Matches(web.GetText("Ticket/DraftTickets"), "<td>(\\d+)</td><td>[^<]*</td><td>DR2" + _id + "</td>").Cast<Match>()).Groups[1].Value;
                 // The delete page answers with the draft's registration. That comes before the
                 // cancel reason is posted.
                 Assert.Contains("DR2" + _id, web.GetText("Ticket/DeleteDraftTicket?DraftTicketId=" + draft + "&RegistrationNumber=DR2" + _id));
@@ -312,12 +313,14 @@
                 Assert.Equal(new[] { "False", "Ticket " + ticket + " is already closed" }, new[] { (string)punched["success"], (string)punched["message"] });
 
                 web.PostJson("Ticket/TicketAdministration_SaveTicket", Form("TicketStatus", "1", "VehicleRegisterNumber", "NR" + _id));
-                string draft = Regex.Match(web.GetText("Ticket/DraftTickets"), "<td>(\\d+)</td><td>[^<]*</td><td>NR" + _id + "</td>").Groups[1].Value;
+                // The draft's row must be listed exactly once, so the refusals below are given for
+                // this draft and not for an empty id, which the cancel post would otherwise send.
+                string draft = Assert.Single(Regex.Matches(web.GetText("Ticket/DraftTickets"), "<td>(\\d+)</td><td>[^<]*</td><td>NR" + _id + "</td>").Cast<Match>()).Groups[1].Value;
                 // An empty reason and Others without free text are both refused with the same
-                // message, and the draft stays listed.
+                // message, and the draft stays listed under the same id.
                 foreach (string reason in new[] { "", "Others" })
                     Assert.Equal("A cancel reason is required", (string)web.PostJson("Ticket/DraftTicketCancelReason", Form("DraftTicketId", draft, "DraftTicketCancelReason", reason))["retObj"]["Message"]);
-                Assert.Contains("NR" + _id, web.GetText("Ticket/DraftTickets"));
+                Assert.Matches("<td>" + draft + "</td><td>[^<]*</td><td>NR" + _id + "</td>", web.GetText("Ticket/DraftTickets"));
                 // An empty reason for a ticket open beyond 24 hours gives a false status.
                 Assert.False((bool)web.PostJson("Ticket/TicketAdministration_SubmitReason", Form("TicketId", ticket, "ReasonMoreThan24Hrs", ""))["status"]);
 
